The check on the sheet that Print_current_txt fills only looks at which values occur anywhere in it. Sums beside the wrong school, a wrong number column or a stray empty row would go unnoticed. The test should pin each record's cells and the order of the records, in both cultures.

After Print_current_txt has run, the test gathers every used cell of the first sheet into a dictionary keyed by address, then ignores the addresses. One assertion asks that the title, the heading "Название" and "Школа № 2" occur somewhere; the other asks that the doubles are 100.5 and 7.25 in any order. Neither says anything about where a value stands, although placing fields under the right columns is the main thing a table-filling job does. "Школа № 1" and the number column are not checked here at all.

A sheet with 7.25 beside "Школа № 1" and 100.5 beside "Школа № 2" shows the gap. Is.EquivalentTo accepts the pair in either order, so the present assertions pass. Checking the cell to the right of each name makes that sheet fail, because the first name must have 100.5 next to it. Likewise, if the record without a number got a "0" or repeated the "1" above it, nothing objects today; with the new check its left neighbour must read as an empty string.

I prefer to find each record by its school name and look at the neighbouring cells, rather than fix addresses such as B6. The dictionary keys would allow fixed addresses, but those would tie the test to how many rows the title and headings take, which is not what matters here. A small lookup helper fits next to Dated. It insists on exactly one matching cell, so a record written twice fails as well; a missing or doubled name then surfaces as an exception from Single instead of an assertion message, which is acceptable in a test.

The number column needs care: only the two sums come back as doubles, so the "1" is probably stored as text, and I compare it through GetString instead of expecting a numeric type. The sums are compared as values, so they must still be real numbers. Requiring the second record to sit on the row right after the first pins that a blank line in the data leaves no gap. The existing assertions stay, and the new ones sit beside them, so they apply to each workbook that is opened there.

@@ -41,6 +41,13 @@
         /// become dots, so the name never holds a path separator.
         /// </summary>
         string Dated(string prefix) => prefix + "_" + DateTime.Now.ToShortDateString().Replace("/", ".") + ".xlsx";
+
+        /// <summary>
+        /// The one cell of the sheet that holds the text, wherever the job has put it; a text that
+        /// is missing or written twice fails the test.
+        /// </summary>
+        static IXLCell CellWith(IXLWorksheet sheet, string text) =>
+            sheet.CellsUsed().Single(c => c.Value.ToString().Trim() == text);
 
         [Test]
         public void ImportWritesEverySheetAsText()
@@ -105,6 +112,17 @@
                     Assert.That(cells.Values.Select(v => v.ToString()), Does.Contain("Список школ").And.Contain("Название").And.Contain("Школа № 2"));
                     // An "n" column takes a number with a decimal dot or comma in either culture.
                     Assert.That(cells.Values.OfType<double>(), Is.EquivalentTo(new[] { 100.5, 7.25 }));
+                    // Each record keeps its own fields side by side: number, name, sum.
+                    var firstName = CellWith(book.Worksheet(1), "Школа № 1");
+                    var secondName = CellWith(book.Worksheet(1), "Школа № 2");
+                    Assert.That(firstName.CellLeft().GetString().Trim(), Is.EqualTo("1"));
+                    Assert.That(firstName.CellRight().Value, Is.EqualTo(100.5));
+                    // The record without a number gets neither a zero nor the number above it.
+                    Assert.That(secondName.CellLeft().GetString(), Is.Empty);
+                    Assert.That(secondName.CellRight().Value, Is.EqualTo(7.25));
+                    // The blank line between the records leaves no empty row in the table.
+                    Assert.That(secondName.Address.ColumnNumber, Is.EqualTo(firstName.Address.ColumnNumber));
+                    Assert.That(secondName.Address.RowNumber, Is.EqualTo(firstName.Address.RowNumber + 1));
                 }
             }
         }
